The discard and revert selection puts one button per game into a single keyboard. In a chat that has collected many games, this keyboard grows without limit. It becomes hard to scroll through, and past a point Telegram will not accept it at all.

Discard and revert should be able to show the games a page at a time, with buttons to move to the previous and next page. Ticking a game should keep the player on the page they are looking at. Callers that do not ask for pages should keep today's single keyboard exactly as it is.

Today `GenerateSelectMessage` turns every entry of `command.Games` into its own keyboard row. It then adds the row with the done and all buttons, and the tournament row when a tournament callback is given. `SelectGameAsync` flips one game's tick, stores the command through `dialog.UpdateAsync`, and redraws the message by calling `GenerateSelectMessage` again with the same callbacks. Nothing bounds the number of game rows. `CreateDiscardingDialog` builds `Games` from whatever games the caller hands it. In the revert path that is the whole games message of the chat, so a busy chat produces a keyboard with dozens of buttons. Telegram caps inline keyboards, and well before that cap the prompt is awkward to use on a phone.

I want paging to be opt-in. It should be driven by a new optional `pageCallback` and a `page` index on `GenerateSelectMessage`, both placed after the existing optional tournament arguments. When `pageCallback` is null the game list is used whole and no navigation row appears, so the existing calls from the discard and revert actions produce the same keyboard as before. When it is set, the games are cut to a window of `GamesPerPage` entries, which I fix at 10. A navigation row then goes between the game rows and the done/all row. I keep that row next to the games because it moves through the games, not through the actions.

Another way to keep the page would be a field on `DiscardCommandData`. That type is shared with callers and stored by the dialog, and I do not want to change a stored format for this. The page can instead travel in the callback data, as `pageCallback_N`. That mirrors how `selectCallback_{id}` already carries the game id. Turning the page then needs no state at all.

The one place that needs the current page without being told is the redraw after a tick. A game id does not say which page it sits on. But its position among `command.Games.Keys` does, once divided by `GamesPerPage`. So `SelectGameAsync` computes that index and passes it on, together with a new optional `pageCallback` at the end of its parameter list. The player stays on the page whose button they just pressed. This relies on the dictionary keeping the order in which the games went in, and on that order surviving the dialog's storage. Both are probably so, since the existing code already shows the games in that order after every reload.

Turning a page is a new entry point, `ShowPageAsync`. It follows `SelectGameAsync` closely. It loads the command for the message and refuses anyone but `InitiatorId` with a warning of its own and the same `Dialog_wrong_user` answer. It parses the number after `pageCallback` and the underscore, redraws through `GenerateSelectMessage`, and answers the callback query. It does not touch the stored command, because nothing in it changes.

For the buttons I avoid new translation keys and use arrows with the target page number. The back button reads "◀ p/n" and the forward button "p/n ▶", where p is the 1-based page the button leads to. This tells the player both where they are and where the button goes. It also avoids a middle label button, which would need callback data of its own and, when pressed, would ask Telegram to replace the message with an identical one.

Edge cases come next. `Math.Clamp` keeps a stale or forged page index inside the real range. `PageCount` never returns less than 1, even for an empty game list, so the clamp bounds never cross and `Math.Clamp` does not throw. With 10 games or fewer the navigation row is left out entirely, because `pageCount > 1` fails, so short lists look the same paged or not. Ticked games on other pages stay ticked, because the tick lives in `command.Games` and paging only chooses which entries to draw. The done and all buttons still act on the whole selection. Callers that route callbacks by prefix must pick a `pageCallback` prefix that `selectCallback` does not share, or a page press would be parsed as a game id.

Here are some examples. Take 23 games, with no page callback. Both today and afterwards the keyboard has 23 game rows, then done/all. With a page callback and page 0, it shows games 1 to 10, then a row holding only "2/3 ▶" with data `pageCallback_1`, then done/all. Page 1 shows games 11 to 20 with "◀ 1/3" and "3/3 ▶". Page 2 shows games 21 to 23 with "◀ 2/3" only. A request for page 7 is clamped to page 2. Ticking the fifteenth game (index 14) redraws page 14 / 10 = 1.

Nothing else in the class has to change. `CreateDiscardingDialog`, `GenerateTournamentOnlyMessage` and `UpdateGamesMessageAsync` do not draw game buttons. The doc comments of `GenerateSelectMessage` and `SelectGameAsync` need a sentence each, so they do not claim every game is always listed or leave the page behaviour unexplained.

A test should pin several things down. Without a page callback the keyboard is identical for any game count. With one, the page sizes for 23 games are 10, 10 and 3, and the arrow texts and callback data are as above. An out-of-range page is clamped. The page chosen after ticking a game is the page that holds it. And a page press by someone other than the initiator is answered with `Dialog_wrong_user` and leaves the message untouched.

@@ -20,6 +20,11 @@
 /// </summary>
 public class Discarder(ILogger<Discarder> logger, Dialog dialog, IGameRepository gameRepository, GameMessageGenerator messageGenerator)
 {
+    private const int GamesPerPage = 10;
+
+    private static int PageCount(DiscardCommandData command) =>
+        Math.Max(1, (command.Games.Count + GamesPerPage - 1) / GamesPerPage);
+
     /// <summary>
     /// A selection of the games, none ticked yet, opened by the player about the message.
     /// </summary>
@@ -36,14 +41,40 @@
 
     /// <summary>
     /// The prompt and its keyboard: a button per game that ticks it, then the buttons that apply
-    /// the selection, all the games, and the whole tournament when there is one.
+    /// the selection, all the games, and the whole tournament when there is one. With a page
+    /// callback the games are shown a page at a time, with buttons that turn to the neighbouring pages.
     /// </summary>
     public (string, InlineKeyboardMarkup) GenerateSelectMessage(DiscardCommandData command, PlayerModel player, string selectCallback,
-        string confirmCallback, string allCallback, TranslationBase translation, string? tournamentCallback = null, string? tournamentName = null)
+        string confirmCallback, string allCallback, TranslationBase translation, string? tournamentCallback = null, string? tournamentName = null,
+        string? pageCallback = null, int page = 0)
     {
-        var rows = command.Games
+        var games = command.Games.AsEnumerable();
+        var pageCount = PageCount(command);
+        if (pageCallback != null)
+        {
+            page = Math.Clamp(page, 0, pageCount - 1);
+            games = games.Skip(page * GamesPerPage).Take(GamesPerPage);
+        }
+
+        var rows = games
             .Select(g => new[] { InlineKeyboardButton.WithCallbackData($"{(g.Value.isSelected ? translation.IconSelected : "")}{g.Value.text}", $"{selectCallback}_{g.Key}") })
             .ToList();
+        if (pageCallback != null && pageCount > 1)
+        {
+            var navigation = new List<InlineKeyboardButton>();
+            if (page > 0)
+            {
+                navigation.Add(InlineKeyboardButton.WithCallbackData($"◀ {page}/{pageCount}", $"{pageCallback}_{page - 1}"));
+            }
+
+            if (page < pageCount - 1)
+            {
+                navigation.Add(InlineKeyboardButton.WithCallbackData($"{page + 2}/{pageCount} ▶", $"{pageCallback}_{page + 1}"));
+            }
+
+            rows.Add(navigation.ToArray());
+        }
+
         rows.Add([
             InlineKeyboardButton.WithCallbackData(translation.Discarder_button_done, confirmCallback),
             InlineKeyboardButton.WithCallbackData(translation.Discarder_button_all, allCallback),
@@ -66,11 +97,11 @@
 
     /// <summary>
     /// Ticks or unticks the game of the pressed button and redraws the keyboard; only the player
-    /// who opened the selection may do so.
+    /// who opened the selection may do so. With a page callback the page holding the game is redrawn.
     /// </summary>
     public async Task SelectGameAsync(ITelegramBotClient botClient, CallbackQuery callbackQuery, PlayerModel player, TranslationBase translation,
         string selectCallback, string confirmCallback, string allCallback, CancellationToken cancellationToken,
-        string? tournamentCallback = null, string? tournamentName = null)
+        string? tournamentCallback = null, string? tournamentName = null, string? pageCallback = null)
     {
         var ids = callbackQuery.Message!.GetTelegramIds();
         var command = await dialog.LoadCommandAsync(ids, player.Id) as DiscardCommandData;
@@ -84,7 +115,33 @@
 
         command.Games[gameId] = (game.text, !game.isSelected);
         await dialog.UpdateAsync(ids, ids.MessageId, command, player.Id);
-        var (text, keyboard) = GenerateSelectMessage(command, player, selectCallback, confirmCallback, allCallback, translation, tournamentCallback, tournamentName);
+        var page = command.Games.Keys.TakeWhile(k => k != gameId).Count() / GamesPerPage;
+        var (text, keyboard) = GenerateSelectMessage(command, player, selectCallback, confirmCallback, allCallback, translation, tournamentCallback, tournamentName,
+            pageCallback, page);
+        await botClient.SafeEditMessageText(logger, ids.ChatId, ids.MessageId!.Value, text, ParseMode.Html, keyboard, LinkPreviewOptions.Disabled, cancellationToken);
+        await botClient.SafeAnswerCallbackQuery(logger, callbackQuery.Id, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns the selection to the page of the pressed button; only the player who opened the
+    /// selection may do so.
+    /// </summary>
+    public async Task ShowPageAsync(ITelegramBotClient botClient, CallbackQuery callbackQuery, PlayerModel player, TranslationBase translation,
+        string selectCallback, string confirmCallback, string allCallback, string pageCallback, CancellationToken cancellationToken,
+        string? tournamentCallback = null, string? tournamentName = null)
+    {
+        var ids = callbackQuery.Message!.GetTelegramIds();
+        var command = await dialog.LoadCommandAsync(ids, player.Id) as DiscardCommandData;
+        if (command == null || command.InitiatorId != callbackQuery.From.Id ||
+            !int.TryParse(callbackQuery.Data?[(pageCallback.Length + 1)..], out var page))
+        {
+            logger.LogWarning("Unexpected page {Data} in {Ids} by {UserId}.", callbackQuery.Data, ids, callbackQuery.From.Id);
+            await botClient.SafeAnswerCallbackQuery(logger, callbackQuery.Id, translation.Dialog_wrong_user, true, cancellationToken: cancellationToken);
+            return;
+        }
+
+        var (text, keyboard) = GenerateSelectMessage(command, player, selectCallback, confirmCallback, allCallback, translation, tournamentCallback, tournamentName,
+            pageCallback, page);
         await botClient.SafeEditMessageText(logger, ids.ChatId, ids.MessageId!.Value, text, ParseMode.Html, keyboard, LinkPreviewOptions.Disabled, cancellationToken);
         await botClient.SafeAnswerCallbackQuery(logger, callbackQuery.Id, cancellationToken: cancellationToken);
     }
